The period dialog always forces the two dates exactly MaxSpanDays apart: moving the end date drags the start date along, and the reverse. The label presents the value as a limit ("選択できる期間は1年間です"), yet a shorter range such as one month cannot be chosen. Callers need an opt-in mode where any range up to the limit is accepted. Existing callers must keep today's fixed-gap behaviour by default.

Today each ValueChanged handler sets the other picker unconditionally. date1_ValueChanged assigns date2 to date1 plus MaxSpanDays, and date2_ValueChanged assigns date1 to date2 minus MaxSpanDays. Each detaches the other picker's handler around the assignment so the two don't loop. The result is that SelectedSpan always holds exactly MaxSpanDays days. That fits "show me the last year", but the name MaxSpanDays and the label text both describe an upper bound, and the form offers no way to pick anything shorter.

I want a bool property, FixedSpan, that defaults to true so behaviour stays the same. Its backing field sits next to _maxSpanDays. When the property is false, a handler only moves the other picker if the range becomes invalid. If the start passes the end, the other picker is set to the same date. If the span would exceed MaxSpanDays, the other picker is clamped to exactly MaxSpanDays away. In every other case the handler returns without touching the other picker. I keep a single assignment wrapped in the existing detach and reattach, and only compute a different target value. That way the guard against handlers re-firing stays in one place, and the non-fixed path can't bypass it. I considered simply changing the default semantics, but the stock dialog is constructed with just a last date and then read through SelectedSpan. Its callers probably expect a full year, so an opt-in is safer.

Example with MaxSpanDays at 365, date1 at 2024-01-01 and date2 at 2024-12-31. The user changes date2 to 2024-06-30. Under the present lines date1 jumps to 2023-07-01. With FixedSpan false, the lower bound is 2023-07-01, date1 is not before it and not after date2, so nothing moves and the span is January 1 to June 30. If the user then sets date2 to 2023-12-15, date1 is after date2, so date1 becomes 2023-12-15. If instead date2 goes to 2025-06-30, date1 (2024-01-01) is before the bound 2024-06-30 and gets clamped to it. In fixed mode every case still lands exactly 365 days apart.

Some edge cases. Comparisons use the full Value including time of day, but both pickers normally hold the same time component, because the constructor seeds date2 with DateTime.Today and date1 is derived from it. Toggling FixedSpan after the form is shown moves nothing until the next change, which is acceptable. The constructor runs in fixed mode, so a caller who switches the mode off afterwards still starts with a full year preselected. The header comment and the _maxSpanDays summary both claim the handlers always keep the gap. They must now say this is the default and describe the limit behaviour.

A test should pin three things with FixedSpan false: a shorter span survives in SelectedSpan, an end date moved before the start pulls the start onto it, and an over-long span is clamped to MaxSpanDays. Another check should confirm the default still yields exactly MaxSpanDays days, so the existing OK-only dialog test keeps its meaning.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog for picking a date range with two date pickers; after OK, SelectedSpan returns
- * the start and end dates as a DateSpan. Each picker's change handler moves the other so the two
- * stay MaxSpanDays apart. While it does so, it briefly detaches the other picker's handler, so the
+ * the start and end dates as a DateSpan. By default each picker's change handler moves the other
+ * so the two stay MaxSpanDays apart; with FixedSpan set to false, the other picker only moves when
+ * the start would pass the end or the span would exceed MaxSpanDays. While a handler moves the
+ * other picker, it briefly detaches the other picker's handler, so the
  * two handlers don't keep setting each other. The end date starts at today, or at the last date
  * passed to the constructor.
  */
@@ -22,10 +24,14 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		/// <summary>
-		/// The number of days the handlers keep between start and end. The default of 365 matches
-		/// the one-year text shown in label2.
+		/// The number of days the handlers keep between start and end, or the upper limit of the
+		/// span when FixedSpan is false. The default of 365 matches the one-year text shown in label2.
 		/// </summary>
 		private int _maxSpanDays = 365;
+		/// <summary>
+		/// true のときは常に MaxSpanDays の間隔を保ち、false のときは上限として扱います。
+		/// </summary>
+		private bool _fixedSpan = true;
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -86,6 +92,18 @@
 					// negative gap.
 					_maxSpanDays = value;
 				}
+			}
+		}
+
+		public bool FixedSpan
+		{
+			get
+			{
+				return _fixedSpan;
+			}
+			set
+			{
+				_fixedSpan = value;
 			}
 		}
 
@@ -180,17 +198,45 @@
 
 		private void date1_ValueChanged(object sender, EventArgs e)
 		{
+			DateTime newValue = date1.Value.AddDays(MaxSpanDays);
+			if(!FixedSpan)
+			{
+				// 開始日が終了日を追い越したときは終了日を開始日に合わせます。
+				if(date2.Value < date1.Value)
+				{
+					newValue = date1.Value;
+				}
+				else if(date2.Value <= newValue)
+				{
+					// 上限内の期間なので終了日は動かしません。
+					return;
+				}
+			}
 			date2.ValueChanged -= new EventHandler(this.date2_ValueChanged);
 			// Because date2's handler is detached first, this assignment doesn't fire
 			// date2_ValueChanged and move date1 back in turn.
-			date2.Value = date1.Value.AddDays(MaxSpanDays);
+			date2.Value = newValue;
 			date2.ValueChanged += new EventHandler(this.date2_ValueChanged);
 		}
 
 		private void date2_ValueChanged(object sender, EventArgs e)
 		{
+			DateTime newValue = date2.Value.AddDays(-MaxSpanDays);
+			if(!FixedSpan)
+			{
+				// 終了日が開始日より前になったときは開始日を終了日に合わせます。
+				if(date1.Value > date2.Value)
+				{
+					newValue = date2.Value;
+				}
+				else if(date1.Value >= newValue)
+				{
+					// 上限内の期間なので開始日は動かしません。
+					return;
+				}
+			}
 			date1.ValueChanged -= new EventHandler(this.date1_ValueChanged);
-			date1.Value = date2.Value.AddDays(-MaxSpanDays);
+			date1.Value = newValue;
 			date1.ValueChanged += new EventHandler(this.date1_ValueChanged);
 		}
 
